The label order tests leave several behaviours loosely pinned. The sorted list check asks for two rows and gets two matches, so it cannot tell whether `COUNT` is the total number of matches or just the size of the returned page. The single-order lookup is never tried on a printed order. The batch posts each send one item, apart from `LabelOrderSetFetched`, so nothing checks that several printed, booked or pallet orders become one record each, in call order. I want cases that separate these behaviours, so a regression in paging or in batch posting fails a test.

The first fact reads a small `WEB3300` table and runs each fetch against it. The list call with a `BisonListFilter("EID", SortTypes.Desc, 0, 2)` and a vendor `LabelOrderFilter` expects `COUNT` 2 and ids 4 and 1. The comment says `COUNT` is the number of matches. But the last argument of the list filter is 2 and exactly two rows match, so a `COUNT` that only reports how many rows came back on the page gives the same 2. The test passes either way, so it does not pin the meaning the comment claims.

To separate the two readings, the number of matches has to be larger than the page. I don't want to add rows to the existing `Data` constant. The minimal fetch and the sorted fetch both assert exact id sets from it, and any new unprinted vendor row would shift those expectations. A separate constant keeps the first fact as it is and gives the paging case its own data. I am calling it `PagedData`. It holds three unprinted vendor rows (EID 11, 12 and 13, spread over V3 and V4, the way the existing sorted check mixes V1 and V2). It also holds one row with ETY 4 (EID 14) and one printed vendor row with PRT and GET1 both true (EID 15), which copies how EID 3 is excluded in the first fact.

With that table, the filter `("EID", SortTypes.Desc, 0, 2)` and `LabelOrderType.Vendor` should give `COUNT` 3 and data 13, 12. A page-size count would give 2, and the test now catches that. A second call with a last argument of 10 should give `COUNT` 3 and data 13, 12, 11. That shows a page larger than the match set neither pads nor drops rows, and that EID 14 and EID 15 stay out for the same reasons as EID 2 and EID 3 do today. I build the `LabelOrderFilter` once and pass it to both calls, so the two results differ only in the list filter.

I am not testing a second page. The existing call only shows that the third argument is 0 and the fourth bounds the rows. Whether the third is a row offset or a page index is not settled by anything in these tests. A guess there would pin a convention the code may not follow. The count-versus-page distinction rests on the existing comment, so it is safe to assert.

The second gap is in the by-id checks. The comment says selecting by id ignores the print state, and it backs that only with the list overload `GetLabelOrders("V1", new List<int> { 1, 3 })`. The single lookup `GetLabelOrder` is only tried on EID 4, which is unprinted. Reading one printed order back by id is a common need. So I add `GetLabelOrder("V1", 3)` expecting id 3, and widen the comment to cover both overloads. That assertion probably holds, because the single lookup is likely a filtered form of the same by-id query. If it fails, the two overloads disagree, which is worth knowing.

On the post side, the existing fact sends one id to `LabelOrderSetPrinterFetched`. It then reads `fetched2` with `.Single()`, so a loop that posted only the first id would pass. `LabelOrderSetFetched` is already checked with two ids and an ordered sequence. I give `fetched2` the same treatment: ids 3 and 4, with `Posted("WEB3300", "fetched2")` projected to EID and compared with `new[] { "3", "4" }`. This replaces `.Single()` with an exact ordered match, which is stricter, since one record, a missing record or swapped records all fail. The comment that mentions only `fetched1` receiving two has to name `fetched2` as well.

The remaining batch posts, `LabelOrderSetPrinted`, the array overload of `LabelOrderPrinted` and `LabelOrderPrintPallets`, each get a one-element array in the existing fact. The `.Single()` reads there are right for that call. I leave them alone rather than turn that fact into a batch test. Instead a new fact posts two `LabelOrderSetPrintedContract`s (Id 21 and 22) through both `LabelOrderSetPrinted` and `LabelOrderPrinted`, and two pallet contracts (Id 23 and 24) through `LabelOrderPrintPallets`. It uses a fresh `ErpStandIn("{}")`, so nothing from the other fact leaks in.

For the `printed` action I project EID, EIDS, ANTE and PRTD. EIDS and ANTE carry the batch number and label count, and the two contracts use different values for them, so a record that mixes fields from the wrong contract fails. The expected tuples are ("21", "210", "1", "20240301") and ("22", "220", "4", "20240302"). The dates follow the yyyyMMdd text form the existing fact already documents. For `book` I expect ("21", "20240301") then ("22", "20240302"), one record per order in call order, as the existing comment on the `LabelOrderPrinted` overloads states. For `prtpallet` I expect ("23", "230", "2", "20240305") and ("24", "240", "6", "20240306").

I pass the `LabelOrderSetPrintedContract[]` to `LabelOrderPrinted` just as the existing fact does with `new[] { printed }`, so overload resolution is unchanged. I keep `CountryOfOrigin`, `Barcode` and the other text fields filled on both contracts. That way the contracts are as complete as the existing `printed` one and the post does not run through a half-empty path. But I only assert on the keys the existing fact already reads, since the posted names of `DayOfYear` and `WeekDay` are not shown anywhere.

Working one example through: with one id, `post.LabelOrderSetPrinterFetched(new[] { 3 })` followed by `.Single()` on `fetched2` cannot tell a correct loop from one that stops after the first element. With `new[] { 3, 4 }` and an ordered comparison, a loop that stops early yields { "3" } and fails, while a correct one yields { "3", "4" }. Likewise, in the paging case, a `COUNT` taken from `data.Count` yields 2 against the expected 3.

Nothing outside the test project changes. No production signatures are touched. Every call in the new facts is already made in this file with the same argument shapes, including `SortTypes.Desc`, the `LabelOrderFilter` initialiser and the `erp.Stand.Posted` projections. None of the existing assertions is removed or weakened. The only altered ones are the `LabelOrderSetPrinterFetched` call, which now posts ids 3 and 4, and the `fetched2` read, which moves from `.Single()` to an exact two-element ordered match.

@@ -20,6 +20,17 @@
             { "EID": 2, "LNR": "V1", "PRT": false, "ETY": 4, "OUR": 2, "GET1": false, "GET2": false, "SHIPDATE": 20240103 },
             { "EID": 3, "LNR": "V1", "PRT": true, "ETY": 1, "OUR": 2, "GET1": true, "GET2": false, "SHIPDATE": 20240103 },
             { "EID": 4, "LNR": "V2", "PRT": false, "ETY": 1, "OUR": 1, "GET1": false, "GET2": false, "SHIPDATE": 20240104 } ]
+        }
+        """;
+
+        private const string PagedData = """
+        {
+          "WEB3300": [
+            { "EID": 11, "LNR": "V3", "PRT": false, "ETY": 1, "OUR": 2, "GET1": false, "GET2": false, "SHIPDATE": 20240105 },
+            { "EID": 12, "LNR": "V4", "PRT": false, "ETY": 1, "OUR": 2, "GET1": false, "GET2": false, "SHIPDATE": 20240105 },
+            { "EID": 13, "LNR": "V3", "PRT": false, "ETY": 1, "OUR": 1, "GET1": false, "GET2": false, "SHIPDATE": 20240106 },
+            { "EID": 14, "LNR": "V3", "PRT": false, "ETY": 4, "OUR": 2, "GET1": false, "GET2": false, "SHIPDATE": 20240106 },
+            { "EID": 15, "LNR": "V4", "PRT": true, "ETY": 1, "OUR": 2, "GET1": true, "GET2": false, "SHIPDATE": 20240106 } ]
         }
         """;
 
@@ -51,15 +62,36 @@
             var sorted = fetch.GetLabelOrders(new BisonListFilter("EID", SortTypes.Desc, 0, 2), new LabelOrderFilter { LabelOrderType = LabelOrderType.Vendor });
             Assert.Equal(2, sorted.COUNT);
             Assert.Equal(new[] { 4, 1 }, sorted.data.Select(x => x.Id));
-            // Selecting by id ignores the print state, so printed EID 3 is still returned.
+            // Selecting by id ignores the print state, so printed EID 3 is still returned, both
+            // in a list of ids and on its own.
             Assert.Equal(new[] { 1, 3 }, fetch.GetLabelOrders("V1", new List<int> { 1, 3 }).data.Select(x => x.Id));
             Assert.Equal(4, fetch.GetLabelOrder("V2", 4).data.Id);
+            Assert.Equal(3, fetch.GetLabelOrder("V1", 3).data.Id);
 
             var minimal = fetch.GetLabelOrdersMinimal("V1", false, OrderOriginType.NoFilter, day, day).data;
             Assert.Equal(new[] { 1, 2 }, minimal.Select(x => x.Id));
             // The minimal form still carries CustomerId, SellerInitials from FB.VREF and the
             // padded layout.
             Assert.Equal(("K1", "Kund", "AB", day, "03"), (minimal[0].CustomerId, minimal[0].CustomerInfo.CustomerName, minimal[0].CustomerInfo.SellerInitials, minimal[0].ShipmentDate, minimal[0].LabelTypeLayout));
+        }
+
+        [Fact]
+        public void LabelOrderListCountsAllMatchesBeyondThePage()
+        {
+            using var erp = new ErpStandIn(PagedData);
+            var fetch = erp.Fetch;
+            var filter = new LabelOrderFilter { LabelOrderType = LabelOrderType.Vendor };
+
+            // EID 14 has a different ETY and EID 15 is printed, so 11, 12 and 13 match. Only two
+            // fit the page, but COUNT still reports all three matches.
+            var page = fetch.GetLabelOrders(new BisonListFilter("EID", SortTypes.Desc, 0, 2), filter);
+            Assert.Equal(3, page.COUNT);
+            Assert.Equal(new[] { 13, 12 }, page.data.Select(x => x.Id));
+
+            // A page larger than the matches returns every match once, still in descending order.
+            var whole = fetch.GetLabelOrders(new BisonListFilter("EID", SortTypes.Desc, 0, 10), filter);
+            Assert.Equal(3, whole.COUNT);
+            Assert.Equal(new[] { 13, 12, 11 }, whole.data.Select(x => x.Id));
         }
 
         [Fact]
@@ -71,9 +103,9 @@
             var printed = new LabelOrderSetPrintedContract { Id = 7, BatchNumber = 70, NumberLabels = 3, CountryOfOrigin = "SE", PrintedDate = new DateTime(2024, 1, 2), PackedDate = new DateTime(2024, 1, 1), BestBeforeDate = new DateTime(2024, 2, 1), Barcode = "B", GrowingNumber = "G", PotatoSortCode = "K", DayOfYear = "2", WeekDay = "2" };
 
             Assert.True(post.LabelOrderCreate("V1", "A1", 1, 5).Success);
-            // Each id is posted as its own record, so fetched1 receives two.
+            // Each id is posted as its own record, so fetched1 and fetched2 receive two each.
             Assert.True(post.LabelOrderSetFetched(new[] { 1, 2 }).Success);
-            Assert.True(post.LabelOrderSetPrinterFetched(new[] { 3 }).Success);
+            Assert.True(post.LabelOrderSetPrinterFetched(new[] { 3, 4 }).Success);
             Assert.True(post.LabelOrderSetPrinted(new[] { printed }).Success);
             // Both LabelOrderPrinted overloads post to "book", one record per order in call order:
             // 7 first, then 8.
@@ -86,7 +118,7 @@
             // The third and fourth arguments post as ETY and ANTP.
             Assert.Equal(("V1", "A1", "1", "5"), ((string)created["LNR"], (string)created["AID"], (string)created["ETY"], (string)created["ANTP"]));
             Assert.Equal(new[] { "1", "2" }, erp.Stand.Posted("WEB3300", "fetched1").Select(x => (string)x["EID"]));
-            Assert.Equal("3", (string)erp.Stand.Posted("WEB3300", "fetched2").Single()["EID"]);
+            Assert.Equal(new[] { "3", "4" }, erp.Stand.Posted("WEB3300", "fetched2").Select(x => (string)x["EID"]));
             var set = erp.Stand.Posted("WEB3300", "printed").Single();
             Assert.Equal(("7", "70", "3", "SE", "20240102", "20240101", "20240201", "B", "G", "K"),
                 ((string)set["EID"], (string)set["EIDS"], (string)set["ANTE"], (string)set["ULND"], (string)set["PRTD"], (string)set["PCKD"], (string)set["USED"], (string)set["BAR"], (string)set["GROW"], (string)set["SORT"]));
@@ -97,5 +129,27 @@
             // The booleans post as lowercase "true" and "false".
             Assert.Equal(("10", "true", "false"), ((string)update["EID"], (string)update["GET1"], (string)update["GET2"]));
         }
+
+        [Fact]
+        public void LabelOrderBatchPostsKeepOneRecordPerOrderInCallOrder()
+        {
+            using var erp = new ErpStandIn("{}");
+            var post = erp.Post;
+            var first = new LabelOrderSetPrintedContract { Id = 21, BatchNumber = 210, NumberLabels = 1, CountryOfOrigin = "SE", PrintedDate = new DateTime(2024, 3, 1), PackedDate = new DateTime(2024, 2, 28), BestBeforeDate = new DateTime(2024, 4, 1), Barcode = "B1", GrowingNumber = "G1", PotatoSortCode = "K1", DayOfYear = "61", WeekDay = "5" };
+            var second = new LabelOrderSetPrintedContract { Id = 22, BatchNumber = 220, NumberLabels = 4, CountryOfOrigin = "DK", PrintedDate = new DateTime(2024, 3, 2), PackedDate = new DateTime(2024, 2, 29), BestBeforeDate = new DateTime(2024, 4, 2), Barcode = "B2", GrowingNumber = "G2", PotatoSortCode = "K2", DayOfYear = "62", WeekDay = "6" };
+
+            Assert.True(post.LabelOrderSetPrinted(new[] { first, second }).Success);
+            Assert.True(post.LabelOrderPrinted(new[] { first, second }).Success);
+            Assert.True(post.LabelOrderPrintPallets(new[] {
+                new LabelOrderPrintPalletContract { Id = 23, BatchNumber = 230, NumberLabels = 2, PrintedDate = new DateTime(2024, 3, 5) },
+                new LabelOrderPrintPalletContract { Id = 24, BatchNumber = 240, NumberLabels = 6, PrintedDate = new DateTime(2024, 3, 6) } }).Success);
+
+            // Every contract becomes its own record with its own fields, in the order given.
+            Assert.Equal(new[] { ("21", "210", "1", "20240301"), ("22", "220", "4", "20240302") },
+                erp.Stand.Posted("WEB3300", "printed").Select(x => ((string)x["EID"], (string)x["EIDS"], (string)x["ANTE"], (string)x["PRTD"])));
+            Assert.Equal(new[] { ("21", "20240301"), ("22", "20240302") }, erp.Stand.Posted("WEB3300", "book").Select(x => ((string)x["EID"], (string)x["PRTD"])));
+            Assert.Equal(new[] { ("23", "230", "2", "20240305"), ("24", "240", "6", "20240306") },
+                erp.Stand.Posted("WEB3300", "prtpallet").Select(x => ((string)x["EID"], (string)x["EIDS"], (string)x["ANTE"], (string)x["PRTD"])));
+        }
     }
 }
